The on-screen joystick and the jump button react only to fingers. On a machine without a touch screen, including the editor on an ordinary desktop, pressing either area with the mouse does nothing, so movement and jumping cannot be tried without a device. Let the left mouse button act as one finger there: press, drag and release should drive the joystick or the jump just as a touch does, and presses over UI should still be ignored. On touch devices nothing should change, and a finger must never be counted a second time as a mouse press.

Everything this controller does begins with Unity's touch list. Both loops in Update run from zero to Input.touchCount and fetch each entry with Input.GetTouch, and both coroutines take a Touch as their argument. On a desktop with no touch screen that count is zero, so neither loop body ever runs and neither coroutine ever starts. The mouse is not read in any of these places, so the control is dead there.

A concrete case makes it plain. On a 1920x1080 window, a left click at (480, 270) sits at a quarter of the width, well inside the .3 limit that the joystick loop tests. Today the loop makes no pass, doJoystick is not started, and inputAxis keeps whatever it had. A click at (1600, 300) is at about .83 of the width and .28 of the height, which satisfies both tests of the jump loop, yet it is equally lost even when canJump is true.

The tests themselves are fine: screen regions, the Began check and the UI check mean the same for a mouse as for a finger. What is missing is a source that feeds mouse presses into them. I therefore want a single list of the frame's presses, each with an id, a position and a phase, and I want the loops and the coroutines to read that list instead of the touch API.

The tempting shortcut is to fill in a Touch by hand for the mouse and leave the rest alone. I avoid it because whether Touch members can be assigned depends on the engine version, and because the coroutines look their finger up again every frame, so a hand-made value would vanish after one frame anyway. A small private struct with the same three member names, fingerId, position and phase, costs little and lets the code around it keep reading t.phase and t.position as it does now.

The other shortcut is a separate mouse branch beside each touch branch. That would repeat the region tests and the follow loops, and doJoystick and doJump already carry two versions of the same lookup: one walks Input.GetTouch by index, the other walks Input.touches. With a shared list both become one call to a helper that refreshes the press by id and says whether it still exists. It also drops the Input.touches read, which builds a new array on each frame of a held jump.

The id for the mouse needs care, because Update passes fingerId to EventSystem.current.IsPointerOverGameObject. Unity's event system uses -1 for the left mouse button, while fingers are numbered from zero. Giving the mouse press the id -1 therefore does two jobs: it cannot collide with a finger in the lookup, and the existing UI check asks about the right pointer without any special case. This relies on the scene using an input module that processes the mouse, which is probably so with the standard one but should be checked in the scene.

The main hazard is counting one finger twice. By default Unity also presents a finger as the left mouse button, so reading the mouse unconditionally on a phone would put two presses in the list for one contact. I skip the mouse whenever Input.touchSupported is true, which leaves touch devices with exactly the entries they have now, in the same order. I also skip it whenever any touch is present in the frame, since a remote device connected to the editor can deliver touches even when the host machine has no touch screen.

That rule has a price: a laptop that has a touch screen and a mouse keeps ignoring the mouse, as it does today. I accept that, because the need is for machines without a touch screen, and a looser rule would lean on the exact frame in which the simulated button goes down relative to the touch. Keeping phones untouched matters more than covering hybrids.

The phases follow directly from the button calls. A button that went down this frame is Began, one that came up is Ended, and one that is merely held is Moved. I do not bother to separate Moved from Stationary, since the code only asks about Began, Ended and Canceled. I test for down before up so that a click that starts and finishes within one frame still registers: it enters the list as Began, the coroutine starts, and on the next frame the id is absent, so the lookup fails and the loop breaks.

Timing decides where the list is filled. Unity resumes a coroutine waiting on yield return null after that frame's Update calls, so filling the list as the first thing in Update means the start loops and the running coroutines see the same snapshot of the same frame. The list is cleared before it is filled, so a press from an earlier frame cannot linger. Reusing one list object also avoids allocating on every frame.

Walking the example through the new lines: on the frame of the click at (480, 270), the list holds one entry with id -1, that position and Began. If it is not over UI, it passes the .3 test, being at .25, and doJoystick starts with it and takes the position as startposition. On later frames the helper copies the current mouse entry into t. When mouseoffset is (50, 0) and offsetRange is 100, inputAxis becomes (0.5, 0). On release the entry arrives as Ended and the follow loop stops on its own condition, as it does for a finger.

ZENTATROJoystickArrow only reads inputAxis from the controller, so it needs no change and cannot tell a mouse from a finger. The public fields, ShowJump and Reset keep their names and meaning. The coroutines' parameter type does change, but they are private and started from Update, so nothing outside should notice. The header comment and the two comments about the per-frame lookup name touches as the only source, so they have to be brought in line.

One limit stays: a mouse is one pointer, so it can hold the joystick or the jump button but not both. The right button would not help, since it shares the cursor position with the left. A keyboard binding could fill that gap, but it would be a new control with its own questions, such as where the jump button should appear, and it might clash with keys that the rest of the program probably reads. I leave it out.

Tests should pin down the places where the two sources meet. With touch unsupported, a press at the lower left that is dragged and released should give a non-zero inputAxis while held and zero afterwards, and a press at the lower right should hold jumpIng true only once ShowJump has enabled it. A press over UI should start neither. With touch supported, a held mouse button and no touches should leave everything idle, and one finger should produce exactly one press. A click that begins and ends within a single frame should leave no coroutine running.

@@ -1,5 +1,7 @@
 /*
  * Reads touches to drive an on-screen joystick and a jump button; touches over UI are ignored.
+ * On machines without a touch screen the left mouse button acts as one finger, and "touch" and
+ * "finger" below cover it too. ReadPointers collects the presses once per frame for all the rest.
  * Update starts doJoystick for a new touch in the lower-left 30% of the screen. It starts doJump
  * for a new touch in the lower-right 30% when ShowJump has enabled jumping and no jump is under
  * way. doJoystick follows that finger and publishes a clamped inputAxis for ZENTATROJoystickArrow.
@@ -7,6 +9,7 @@
  * and clears all state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -23,6 +26,31 @@
     /// 最后触摸时间 用于确定双击
     /// </summary>
     float lastTouchTime;
+
+    /// <summary>
+    /// One press on the screen in one frame, made by a finger or by the mouse.
+    /// </summary>
+    struct TouchPointer {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+
+        public TouchPointer(int fingerId, Vector2 position, TouchPhase phase) {
+            this.fingerId = fingerId;
+            this.position = position;
+            this.phase = phase;
+        }
+    }
+
+    /// <summary>
+    /// The id the EventSystem uses for the left mouse button; fingers are numbered from 0.
+    /// </summary>
+    const int mousePointerId = -1;
+
+    /// <summary>
+    /// The presses of the current frame, refilled at the start of every Update.
+    /// </summary>
+    readonly List<TouchPointer> pointers = new List<TouchPointer>();
 
 
     public Vector2 inputAxis = Vector2.zero;
@@ -46,11 +74,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ReadPointers();
+
 		// jumpIng is set before doJump first yields and stays true for the whole press, so a later
 		// finger cannot start another jump.
 		if (canJump&&!jumpIng) {
-            for (int i = 0; i < Input.touchCount; i++) {
-                Touch t = Input.GetTouch(i);
+            for (int i = 0; i < pointers.Count; i++) {
+                TouchPointer t = pointers[i];
                 if (t.phase == TouchPhase.Began) {
                     if (EventSystem.current.IsPointerOverGameObject(t.fingerId)) continue;
                     if (t.position.x/Screen.width>.7f) {
@@ -65,8 +95,8 @@
         // show blocks new joysticks until the running doJoystick ends; the break takes only the
         // first qualifying touch.
         if (!show) {
-            for (int i = 0; i < Input.touchCount; i++) {
-                Touch t = Input.GetTouch(i);
+            for (int i = 0; i < pointers.Count; i++) {
+                TouchPointer t = pointers[i];
                 if (EventSystem.current.IsPointerOverGameObject(t.fingerId)) continue;
 
                 if (t.phase == TouchPhase.Began) {                    
@@ -93,7 +123,7 @@
     /// 游戏摇杆操作
     /// </summary>
     /// <returns></returns>
-    IEnumerator doJoystick(Touch t) {
+    IEnumerator doJoystick(TouchPointer t) {
         Vector2 startposition = t.position;
         
         // Fixed mode turns localPosition into pixels on a 1280-wide reference whose height follows
@@ -124,19 +154,10 @@
             
 			inputAxis = mouseoffset / offsetRange;
 			
-			// Touch is a struct copy, so after each frame the loop looks up the same fingerId to
-			// get the current phase and position.
-			int finger=t.fingerId;
+			// t is a struct copy, so after each frame the loop looks up the same fingerId to get
+			// the current phase and position.
 			yield return null;
-			bool freshtouch = false;
-			for(int i=0;i<Input.touchCount;i++){
-				Touch newt=Input.GetTouch(i);
-				if(newt.fingerId == finger){
-					t=newt;
-					freshtouch = true;
-				}
-			}
-			if (!freshtouch) {
+			if (!RefreshPointer(ref t)) {
 				break;
 			}
         }
@@ -148,7 +169,7 @@
     }
     
 
-    IEnumerator doJump(Touch touch) {
+    IEnumerator doJump(TouchPointer touch) {
         butjumpAni.gameObject.SetActive(true);
 
         butjumpAni.Play("show");
@@ -160,15 +181,8 @@
         while (touch.phase != TouchPhase.Canceled && touch.phase != TouchPhase.Ended) {
             jumpIng = true;
             yield return null;
-            bool freshtouch = false;
-            foreach (Touch t1 in Input.touches) {
-                if (t1.fingerId == touch.fingerId) {
-                    freshtouch=true;
-                    touch=t1;
-                }
-            }
-            // The press ends as soon as the finger is no longer in Input.touches.
-            if (!freshtouch) {
+            // The press ends as soon as the finger or mouse button is no longer in pointers.
+            if (!RefreshPointer(ref touch)) {
                 break;
             }
         }
@@ -211,6 +225,52 @@
         jumpIng = false;
     }
     
+    /// <summary>
+    /// Collects the presses of this frame. Coroutines resume after Update, so doJoystick and
+    /// doJump see the same presses as the loops in Update.
+    /// </summary>
+    void ReadPointers() {
+        pointers.Clear();
+        for (int i = 0; i < Input.touchCount; i++) {
+            Touch touch = Input.GetTouch(i);
+            pointers.Add(new TouchPointer(touch.fingerId, touch.position, touch.phase));
+        }
+
+        // Unity can also report a finger as the left mouse button, so the mouse is read only
+        // without a touch screen. A remote device can still send touches to the editor, and
+        // then the mouse is left out as well.
+        if (Input.touchSupported || Input.touchCount > 0) return;
+
+        // Down is tested before up, so a click shorter than one frame still counts as a press;
+        // it is gone from the list on the next frame.
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0)) {
+            phase = TouchPhase.Began;
+        } else if (Input.GetMouseButtonUp(0)) {
+            phase = TouchPhase.Ended;
+        } else if (Input.GetMouseButton(0)) {
+            // Also used while the mouse is held still; nothing here needs Stationary.
+            phase = TouchPhase.Moved;
+        } else {
+            return;
+        }
+        pointers.Add(new TouchPointer(mousePointerId, Input.mousePosition, phase));
+    }
+
+    /// <summary>
+    /// Updates pointer to this frame's state of the same finger or mouse button.
+    /// </summary>
+    /// <returns>false when that press no longer exists; pointer is then unchanged</returns>
+    bool RefreshPointer(ref TouchPointer pointer) {
+        for (int i = 0; i < pointers.Count; i++) {
+            if (pointers[i].fingerId == pointer.fingerId) {
+                pointer = pointers[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
 	private Vector3 MousePos2ScreenPos(Vector3 mousePos){
 		float standarHeight=720;
 		// Maps pixels to a 720-high space centred on the origin, with width scaled by the aspect
